A treasury operation that cannot be selected for transfer can still carry the label that says it is transferable. This happens when its master table is unknown, and also when its comparison status was never assigned. The operator sees a ready-looking row that refuses selection, with no explanation.

The label should agree with whether the item can be selected, and the cause should be available to calling code. A comparison should also give, for each kind of operation in the source, how many items can move, are already transferred, or are held back. Which items are selectable must not change.

The item answers two closely related questions in two different ways. CanSelectForTransfer looks at the comparison status, then at the kind, then at MasterTable. StatusText looks only at whether the status is ExistsInDestination and calls everything else transferable. The comment above StatusText even admits that the label does not reflect the MasterTable rule. So the two members agree for most data and part ways exactly where an operator needs help.

Take a Payment with ComparisonStatus ReadyToTransfer and MasterTable null. Today the status check passes, the kind is neither OpeningReceivedCheck nor FundsTransfer, and the blank table makes CanSelectForTransfer false. StatusText sees a status other than ExistsInDestination and returns "قابل انتقال". The row claims to be transferable while the selection rule rejects it, and nothing on the item states the cause in a form code can act on.

There is a second, quieter mismatch. The status enum has the values 10 and 20 and no zero member, yet ComparisonStatus is a plain auto-property, so a freshly constructed item holds zero until somebody assigns it. Such an item fails the ReadyToTransfer check and is not selectable, but StatusText again falls into its second branch and says it is transferable. I want this covered too, because it is the same disagreement with a different trigger.

The cause is that the rule exists only as a boolean. Once it has been reduced to false, the label cannot tell which check failed, so it falls back on a shorter test of its own. The repair is to make the rule produce a reason and derive both the boolean and the label from it. Then there is one place where eligibility is decided, and the label cannot drift from it.

I could instead patch StatusText alone by adding a CanSelectForTransfer test to its conditional. That stops the false promise, but a missing table and an unassigned status would share one vague label, and any code wanting the cause would have to repeat the checks. I could also write an explanation into the item's Diagnostic, but the file header says diagnostics are set from outside, and overwriting that text from within the item would mix two owners.

So I introduce a small reason enum, TreasuryOperationTransferBlockReason, with None, AlreadyInDestination, MasterTableUnknown and StatusNotSet. The existing status enum stays as it is: its two values describe what the comparison found, whereas a missing master table is a fact about the item's own data. Adding a third status there would ask whoever fills ComparisonStatus to know about a rule that belongs to the item, and could surprise code that branches on the two states.

The order of the checks matters for the label. An item that exists in the destination and also has a blank table should say it was already transferred, as it does today, so that check comes first. Next comes any status other than ReadyToTransfer, reported as StatusNotSet; this takes in zero and also any stray number cast to the enum. Only then do the two exempt kinds return None, and last comes the MasterTable check for everything else.

Running the same Payment through the new rule gives MasterTableUnknown, so CanSelectForTransfer is still false and StatusText becomes "جدول اصلی نامشخص". A ready FundsTransfer with MasterTable null gives None, stays selectable and keeps "قابل انتقال". A newly constructed Payment with nothing else assigned gives StatusNotSet and reads "وضعیت نامشخص", where today it reads as transferable.

Selection itself has to come out identical. The old getter returns true only for a ready item that is either one of the two exempt kinds or has a non-blank MasterTable, and those are precisely the paths that lead to None. I deliberately do not widen the rule, for instance by also demanding a MasterIdColumn. That might be sensible one day, but it would make items unselectable that can be chosen now, which is a different decision.

The second half of the need is an overview. The comparison result holds its source items in a flat list, so anyone wanting to know how many payments can move has to count by hand. I add SummarizeSourceByKind, which returns one entry per kind with three counts: selectable, already in the destination, and blocked. Every item lands in exactly one of them, so they add up to the number of source items of that kind. Blocked joins the missing table and the unset status, since both mean the data needs attention before a transfer.

I make the summary a method that counts on each call, not a set of stored totals. SourceItems is a public mutable list and every item has settable properties, so stored numbers would go stale as soon as a status was filled in. The entries appear in the order in which their kinds first occur, which is predictable without inventing a sort. A linear search for the entry is enough, because the enum has few kinds. For two ready payments, one with a table and one without, the single entry holds one selectable and one blocked; an empty source gives an empty list.

What a caller notices is limited. The kind codes keep their names and numbers, so the main form still maps "TR.RC.MOVE" to ReceivedCheckMove and the data layer still describes PaidCheckCancel with its tblChkpEbtal table. The visible difference is the label on items that could not be selected anyway. If some code compares StatusText with the transferable wording, it will now treat those items differently, which is probably what it wanted, but it is worth a check. The same goes for any grid that generates its columns from public properties, since the item gains one.

The comments need to move with the code. The remark that the label ignores the MasterTable rule becomes false and has to go, and the example about a ready Payment and a ready FundsTransfer belongs with the reason now. MasterTable deserves a line of its own saying what a blank value means, because that string decides eligibility for most kinds. The header should mention that the label, the reason and the totals follow from the one selection rule.

Tests should pin the reason, the boolean and the label together for each case: ready with a table, ready with a null and a whitespace table, both exempt kinds without a table, an existing item with a blank table, and an item whose status was never assigned. For the summary, a mixed list with interleaved kinds should confirm first-appearance order and that the three counts match the items. Changing one item's status and asking again should show the new numbers, which guards against somebody storing the totals later.

@@ -2,7 +2,8 @@
  * Models treasury operations (receipts, payments, check moves and transfers, selected by
  * TreasuryOperationKind) for a source/destination comparison, and the report from transferring
  * them. Each item carries the master table and id column it comes from. Selection requires both
- * ReadyToTransfer and, for most kinds, a known master table. Diagnostic strings exist on items, on
+ * ReadyToTransfer and, for most kinds, a known master table; the block reason, the status label and
+ * the per-kind source totals all follow from that one rule. Diagnostic strings exist on items, on
  * the comparison result and as a list on the transfer result, each set from outside.
  */
 using System;
@@ -17,6 +18,18 @@
     {
         ReadyToTransfer = 10,
         ExistsInDestination = 20
+    }
+
+    /// <summary>
+    /// Why an item cannot be selected for transfer. StatusNotSet covers a ComparisonStatus that is
+    /// neither of the two states, such as the zero a new item starts with.
+    /// </summary>
+    public enum TreasuryOperationTransferBlockReason
+    {
+        None = 0,
+        AlreadyInDestination = 10,
+        MasterTableUnknown = 20,
+        StatusNotSet = 30
     }
 
     /// <summary>
@@ -57,6 +70,10 @@
         /// step.
         /// </summary>
         public int OperKindCode { get; set; }
+        /// <summary>
+        /// Blank means the master table is not known, which holds most kinds back from transfer;
+        /// see TransferBlockReason.
+        /// </summary>
         public string MasterTable { get; set; }
         public string MasterIdColumn { get; set; }
         public string OperationNo { get; set; }
@@ -75,30 +92,64 @@
         public TreasuryOperationComparisonStatus ComparisonStatus { get; set; }
 
         /// <summary>
-        /// A status other than ReadyToTransfer always gives false. OpeningReceivedCheck and
-        /// FundsTransfer are selectable without a MasterTable. Every other kind needs a non-blank
-        /// MasterTable. For example, a ready Payment with MasterTable null gives false, and a ready
-        /// FundsTransfer with MasterTable null gives true.
-        /// </summary>
-        public bool CanSelectForTransfer
+        /// The first rule that holds the item back, or None when it can be transferred. A status
+        /// other than ReadyToTransfer always holds it back. OpeningReceivedCheck and FundsTransfer
+        /// need no MasterTable; every other kind needs a non-blank one. For example, a ready Payment
+        /// with MasterTable null gives MasterTableUnknown, and a ready FundsTransfer with
+        /// MasterTable null gives None.
+        /// </summary>
+        public TreasuryOperationTransferBlockReason TransferBlockReason
         {
             get
             {
-                if (ComparisonStatus != TreasuryOperationComparisonStatus.ReadyToTransfer) return false;
+                if (ComparisonStatus == TreasuryOperationComparisonStatus.ExistsInDestination)
+                    return TreasuryOperationTransferBlockReason.AlreadyInDestination;
+                if (ComparisonStatus != TreasuryOperationComparisonStatus.ReadyToTransfer)
+                    return TreasuryOperationTransferBlockReason.StatusNotSet;
                 if (Kind == TreasuryOperationKind.OpeningReceivedCheck || Kind == TreasuryOperationKind.FundsTransfer)
-                    return true;
-                return !string.IsNullOrWhiteSpace(MasterTable);
+                    return TreasuryOperationTransferBlockReason.None;
+                return string.IsNullOrWhiteSpace(MasterTable)
+                    ? TreasuryOperationTransferBlockReason.MasterTableUnknown
+                    : TreasuryOperationTransferBlockReason.None;
             }
         }
 
         /// <summary>
-        /// Only ExistsInDestination gets the already-transferred label; the label does not reflect
-        /// the MasterTable rule.
+        /// True exactly when TransferBlockReason is None.
+        /// </summary>
+        public bool CanSelectForTransfer
+        {
+            get { return TransferBlockReason == TreasuryOperationTransferBlockReason.None; }
+        }
+
+        /// <summary>
+        /// One label per TransferBlockReason, so only a selectable item is labelled transferable.
         /// </summary>
         public string StatusText
         {
-            get { return ComparisonStatus == TreasuryOperationComparisonStatus.ExistsInDestination ? "قبلاً منتقل شده" : "قابل انتقال"; }
-        }
+            get
+            {
+                switch (TransferBlockReason)
+                {
+                    case TreasuryOperationTransferBlockReason.AlreadyInDestination: return "قبلاً منتقل شده";
+                    case TreasuryOperationTransferBlockReason.MasterTableUnknown: return "جدول اصلی نامشخص";
+                    case TreasuryOperationTransferBlockReason.StatusNotSet: return "وضعیت نامشخص";
+                    default: return "قابل انتقال";
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Source item counts of one kind. BlockedCount covers items held back for any reason other
+    /// than already being in the destination, so the three counts add up to all items of the kind.
+    /// </summary>
+    public sealed class TreasuryOperationKindSummary
+    {
+        public TreasuryOperationKind Kind { get; internal set; }
+        public int SelectableCount { get; internal set; }
+        public int AlreadyInDestinationCount { get; internal set; }
+        public int BlockedCount { get; internal set; }
     }
 
     public sealed class TreasuryOperationComparisonResult
@@ -115,6 +166,27 @@
         {
             SourceItems = new List<TreasuryOperationItem>();
             DestinationItems = new List<TreasuryOperationItem>();
+        }
+
+        /// <summary>
+        /// Counts SourceItems as they stand now, one entry per kind in order of first appearance.
+        /// </summary>
+        public List<TreasuryOperationKindSummary> SummarizeSourceByKind()
+        {
+            var summaries = new List<TreasuryOperationKindSummary>();
+            foreach (var item in SourceItems)
+            {
+                var summary = summaries.Find(s => s.Kind == item.Kind);
+                if (summary == null)
+                {
+                    summary = new TreasuryOperationKindSummary { Kind = item.Kind };
+                    summaries.Add(summary);
+                }
+                if (item.CanSelectForTransfer) summary.SelectableCount++;
+                else if (item.TransferBlockReason == TreasuryOperationTransferBlockReason.AlreadyInDestination) summary.AlreadyInDestinationCount++;
+                else summary.BlockedCount++;
+            }
+            return summaries;
         }
     }
 
